Several game tests chain many stages into one long run: mission play and its statistics, assault victory and defeat, the deathmatch table through respawn and round end, and team membership through victory and a client's defeat. When an early check fails, every later stage goes unchecked. The report names only the whole scenario, not the stage that broke. The two mission failure cases also share one loop, so a failure does not say which case it was. Each stage should be checked on its own and named, with every existing check kept as strict as it is today.

The tests drive the game through the host harness. `Start` wipes the player prefs, resets the time scale, loads a level and replays commands. `Run` replays more commands and returns the output of the last one. A test that wants to check a late stage of a level keeps calling `Run` on the same loaded level. So `Mission`, `Assault`, `Deathmatch` and `TeamAssault` are each one long story, with assertions scattered along the way.

That has two costs. First, xunit stops a fact at the first failed assertion. If the deathmatch table after Bob disconnects is wrong, nothing checks whether respawning, the frag count, the continue screen or leaving to the main menu still work. Second, the failing fact is just called `Deathmatch` or `TeamAssault`. Whoever reads the report has to work out which stage broke from the message alone. `MissionFailsWhenThePlaneIsShotDownOrTheTimeRunsOut` has the same problem in small form: its `foreach` over two failure commands stops at the first bad case and never says which one it was.

I want each stage to be a fact of its own that starts from a freshly loaded level. That only works if a later stage can be reached without the earlier assertions. `Start` already makes that cheap. It takes the level and a params array of commands, and it returns the output of the last command. So any prefix of a story can be replayed in one call. The checks stay exact if each new fact replays exactly the commands the old story ran before that point, in the same order and with the same waits. Then the last output it sees comes from the same command after the same history.

Writing those prefixes out inline in every fact would repeat long command lists and let them drift apart. I will keep them as static readonly arrays at the top of the class: the mission up to the end screen, the deathmatch up to the respawn, the deathmatch up to the round being over, and the team level up to the point where the rpc-assigned players have been moved and player 3 has disconnected. Where one prefix builds on another, or a fact needs a prefix plus a few more commands, a small static `Then` joins two command arrays with `Concat` and `ToArray`. The file already imports System.Linq, so nothing new is needed. Static field initialisers run in textual order, so `deathmatchRoundOver` can safely build on `deathmatchRespawned` declared just above it.

Another option is a fixture or a constructor that loads the level once for several facts. That would bring back exactly the shared state this change is meant to remove. It also works badly with the harness, which reloads levels and resets prefs in `Start`. Replaying commands is slower but honest, and the suite already runs serially because of the assembly-level `DisableTestParallelization`.

For the mission, `Mission` keeps the objective screen, the HUD after starting, and completion. I also sharpen completion a little. The old call hit both targets in one `Run` and only looked at the output after the second hit. Now the first hit gets its own `Run` and is checked with `DoesNotContain ("Mission completed")`, and the second hit must produce "GameMessenger: Mission completed". That mirrors how `Assault` already checks victory. A new `MissionStatistics` fact loads the mission with `missionEnded`, which is "wait 0.1", "tap startButton", "wait 1", both hits and "wait 3", the same sequence as before. It then checks the victory theme, the title, result and time labels, and the Escape back to the campaign. The "Statistics/timeLabel: 1.0" check depends on that "wait 1" between starting and the hits, which is why the prefix keeps it verbatim.

The failure loop becomes a `[Theory]` with one `[InlineData]` per failure command, "hit Plane 100 5" and "wait 30". The body is the old loop body: the same `Start`, the result label and the defeat theme. xunit 2 is in use, as the `CollectionBehavior` attribute shows, so `Theory` and `InlineData` come from the Xunit namespace that is already imported.

`Assault` keeps the victory half unchanged. The defeat half moves into a fact of its own. There, instead of one "wait 3.1" after hitting the base, I run "wait 2.9" and check that "Defeat" is not in the output yet. A further "wait 0.2" must then show "GameMessenger: Defeat". The total time after the hit is still 3.1 seconds, so the final check sees the same moment as today. It now also pins that the defeat message does not come early, in the same way victory is already pinned with 2.9 plus 0.2.

For the deathmatch, `Deathmatch` keeps the stages up to Bob leaving: the initial table, the plane position, the info menu, the back button, Bob replacing Bot 1, and the table after "disconnect 5". `DeathmatchFragsReachTheLeaderboard` starts the level with `deathmatchRespawned`. That is "wait 0.2", "tap startButton", "key Escape", "tap backButton", "connect 5", the AddPlayer rpc for Bob, "tap menuButton", "disconnect 5", "key Escape", "hit Plane 100 102" and "wait 3.1". Its `Start` output must contain "[Deathmatch Start]", as the old `Run` of the last three commands did. It then checks "[Deathmatch Continue]" after the three enemy hits, and a frag count of 3 after "connect 6". `DeathmatchContinueAndLeave` starts from `deathmatchRoundOver`, which adds the hits, "connect 6" and "wait 3.1". It checks that the host is no longer the server, that the table after continuing shows only the player, and that leaving loads MainMenu. I keep Bob's join and leave in the respawn prefix even though no later fact asserts on it, because the enemy hits may depend on which bots remain.

The team level splits in the same spirit. `TeamAssault` keeps team selection, the respawn position and the team membership checks. It still takes the `teams` array right after "tap team1", as before. Victory moves into its own fact, which loads "teams" with `teamsSettled` plus "hit Base0 100 0" and "wait 1.1". That is the old command history up to the victory check. The client case already started a fresh "teams client" level inside the old fact. Giving it its own fact changes no command and keeps the check that the client ends up `Client.State.Disconnected`.

Take the old `Deathmatch` as an example. If "disconnect 5" left "Bob 0" in the table, that Contains would throw and the fact would end. Respawn, frags, continue and leave would all go unchecked. After the split, the same fault fails only `Deathmatch`. `DeathmatchFragsReachTheLeaderboard` and `DeathmatchContinueAndLeave` still replay "disconnect 5" and go on to check their own stages, so the report shows whether the fault spreads further. For the mission failures, if "wait 30" stopped failing the mission, today's fact would fail without saying which case. Now the theory case with "wait 30" fails and the "hit Plane 100 5" case still passes on its own.

There are some edge cases. Static state outside the prefs, such as `Player.nickname`, is not reset by `Start`. The new facts therefore depend on it no more and no less than the old ones did. Tests that already run in a single stage, such as `Credits`, `FragCounter`, `Latency` and the hangar tests, do not need this treatment. The fixed test names `Mission`, `Assault`, `Deathmatch` and `TeamAssault` stay, so only new names appear in reports. No assertion is dropped or weakened. Every old check appears in exactly one fact, after the same command history, except that the assault defeat check now follows "wait 2.9" and "wait 0.2" instead of one "wait 3.1". The only additions are the two "not yet" checks, on the first mission target and on the assault base before three seconds.

@@ -8,6 +8,12 @@
 // Each part of the game played from its level through the example's host, as a player would.
 public class GameTests
 {
+	// Commands that bring a level to a later stage, so that stage can be checked in a test of its own.
+	static readonly string[] missionEnded = { "wait 0.1", "tap startButton", "wait 1", "hit Target1 100 0", "hit Target2 100 0", "wait 3" };
+	static readonly string[] deathmatchRespawned = { "wait 0.2", "tap startButton", "key Escape", "tap backButton", "connect 5", "rpc PlayersStatistics AddPlayer 5 Bob", "tap menuButton", "disconnect 5", "key Escape", "hit Plane 100 102", "wait 3.1" };
+	static readonly string[] deathmatchRoundOver = Then (deathmatchRespawned, "hit Enemy1 100 0", "hit Enemy2 100 0", "hit Enemy3 100 0", "connect 6", "wait 3.1");
+	static readonly string[] teamsSettled = { "wait 0.1", "tap team1", "hit Plane 100 5", "wait 3.1", "rpc Scenario RPCSetPlayerToTeam 3 0", "rpc Scenario RPCSetPlayerToTeam 4 7", "disconnect 3" };
+
 	static string Start (string level, params string[] commands)
 	{
 		PlayerPrefs.DeleteAll ();
@@ -21,6 +27,11 @@
 		return commands.Select (Host.Run).ToList ().LastOrDefault ();
 	}
 
+	static string[] Then (string[] before, params string[] after)
+	{
+		return before.Concat (after).ToArray ();
+	}
+
 	static T Find<T> () where T : Object
 	{
 		return (T)Object.FindObjectOfType (typeof (T));
@@ -36,8 +47,14 @@
 	{
 		Assert.Contains ("ObjectiveScreen: [Mission 1 Destroy both targets Objectives/Mission1]", Start ("mission", "wait 0.1"));
 		Assert.Contains ("HUD: []", Run ("tap startButton", "wait 1"));
-		Assert.Contains ("GameMessenger: Mission completed", Run ("hit Target1 100 0", "hit Target2 100 0"));
-		string end = Run ("wait 3");
+		Assert.DoesNotContain ("Mission completed", Run ("hit Target1 100 0"));
+		Assert.Contains ("GameMessenger: Mission completed", Run ("hit Target2 100 0"));
+	}
+
+	[Fact]
+	public void MissionStatistics ()
+	{
+		string end = Start ("mission", missionEnded);
 		Assert.Contains ("playing victory theme", end);
 		Assert.Contains ("Statistics/titleLabel: Mission 1", end);
 		Assert.Contains ("Statistics/resultLabel: Mission completed", end);
@@ -45,15 +62,14 @@
 		Assert.Contains ("level Campaign", Run ("key Escape"));
 	}
 
-	[Fact]
-	public void MissionFailsWhenThePlaneIsShotDownOrTheTimeRunsOut ()
-	{
-		foreach (string failure in new[] { "hit Plane 100 5", "wait 30" })
-		{
-			string end = Start ("mission", "wait 0.1", "tap startButton", failure, "wait 3");
-			Assert.Contains ("Statistics/resultLabel: Mission failed", end);
-			Assert.Contains ("playing defeat theme", end);
-		}
+	[Theory]
+	[InlineData ("hit Plane 100 5")]
+	[InlineData ("wait 30")]
+	public void MissionFailsWhenThePlaneIsShotDownOrTheTimeRunsOut (string failure)
+	{
+		string end = Start ("mission", "wait 0.1", "tap startButton", failure, "wait 3");
+		Assert.Contains ("Statistics/resultLabel: Mission failed", end);
+		Assert.Contains ("playing defeat theme", end);
 	}
 
 	[Fact]
@@ -80,7 +96,13 @@
 	{
 		Assert.DoesNotContain ("Victory", Start ("assault", "wait 0.1", "hit Enemy1 100 0", "hit Enemy2 100 0", "wait 2.9"));
 		Assert.Contains ("GameMessenger: Victory", Run ("wait 0.2"));
-		Assert.Contains ("GameMessenger: Defeat", Start ("assault", "wait 0.1", "hit Base 100 0", "wait 3.1"));
+	}
+
+	[Fact]
+	public void AssaultIsLostWithTheBase ()
+	{
+		Assert.DoesNotContain ("Defeat", Start ("assault", "wait 0.1", "hit Base 100 0", "wait 2.9"));
+		Assert.Contains ("GameMessenger: Defeat", Run ("wait 0.2"));
 	}
 
 	[Fact]
@@ -100,11 +122,21 @@
 		Assert.Contains ("HUD: []", Run ("tap backButton"));
 		Assert.Contains ("table: Player 0; Bot 2 0; Bot 3 0; Bob 0", Run ("connect 5", "rpc PlayersStatistics AddPlayer 5 Bob", "tap menuButton"));
 		Assert.Contains ("table: Player 0; Bot 2 0; Bot 3 0\n", Run ("disconnect 5"));
-		Assert.Contains ("[Deathmatch Start]", Run ("key Escape", "hit Plane 100 102", "wait 3.1"));
+	}
+
+	[Fact]
+	public void DeathmatchFragsReachTheLeaderboard ()
+	{
+		Assert.Contains ("[Deathmatch Start]", Start ("deathmatch", deathmatchRespawned));
 		Assert.Contains ("[Deathmatch Continue]", Run ("hit Enemy1 100 0", "hit Enemy2 100 0", "hit Enemy3 100 0"));
 		Run ("connect 6");
 		Assert.Equal (3, PlayerPrefs.GetInt ("Frags"));
-		Run ("wait 3.1");
+	}
+
+	[Fact]
+	public void DeathmatchContinueAndLeave ()
+	{
+		Start ("deathmatch", deathmatchRoundOver);
 		Assert.False (Network.isServer);
 		Assert.Contains ("table: Player 0\n", Run ("tap continueButton"));
 		Assert.Contains ("level MainMenu", Run ("tap leaveButton"));
@@ -136,7 +168,17 @@
 		Assert.Equal (new[] { 1, 1 }, teams.Select (team => team.players.Count));
 		Run ("disconnect 3");
 		Assert.Empty (teams[0].players);
-		Assert.Contains ("GameMessenger: Victory", Run ("hit Base0 100 0", "wait 1.1"));
+	}
+
+	[Fact]
+	public void TeamAssaultVictory ()
+	{
+		Assert.Contains ("GameMessenger: Victory", Start ("teams", Then (teamsSettled, "hit Base0 100 0", "wait 1.1")));
+	}
+
+	[Fact]
+	public void TeamAssaultClientDisconnectsAfterDefeat ()
+	{
 		Assert.Contains ("GameMessenger: Defeat", Start ("teams client", "wait 0.1", "tap team0", "rpc Scenario RPCSetWinner 1", "wait 1.1"));
 		Assert.Equal (Client.State.Disconnected, Find<Client> ().state);
 	}
